The bike-usage dialog is harder to follow than its rules warrant. While it prepares to show, it asks whether it is appending in three separate places, so the title, the write right and the read-only decision for one case are spread out. Its validation repeats the same reject steps for every check and carries a flag from one check to the next. Each case and each check should read in one place, so that a new rule can be added without missing a step. Messages, their order, focus, titles and rights on opening the dialog must stay as they are.

The dialog has two pieces of logic that say simple things in a roundabout way. One is the part of BeforeShow that sets the title and settles the write right; the other is EditControllerValidate. Neither gives a wrong answer today. The trouble is that a reader has to reassemble each rule from several fragments, and a later change can easily touch one fragment and miss another.

In BeforeShow the question IsAppend is put three times. First it picks the title and, for an append, copies uf_uk_id into the model. Then, inside the test for FiliaalRecht.Onbekend, it chooses between a fixed Schrijven and a lookup through UzkViaUzk. Finally its negation guards the check that looks at UserPermItem.View and at filRecht. Nothing between those tests appears to alter the answer, so there are really two paths, one for appending and one for editing, cut into slices and interleaved.

I want each path whole inside the branch that already exists. The append branch sets its title, copies the id and sets filRecht to Schrijven. The edit branch sets its title, looks the right up while it is still Onbekend, and then goes straight on to the viewer check. That check can keep its present lines and indentation, because it moves from one block that only runs for edits into another. The order within an edit also holds: the title is set before the awaited lookup, and the viewer check comes after it.

Take an append with uf_uk_id set to 12. Under the present lines the model gets 12, filRecht goes from Onbekend to Schrijven, and the viewer check is skipped because IsAppend is true. Under the new lines the same three things follow from the first branch alone. For an edit whose record holds 12, both versions call UzkViaUzk with 12 and then test the result against Schrijven. If the record has no uf_uk_id, reading Value throws in both, so the comment about that requirement stays beside the lookup.

I considered dropping the assignment for appends, since the viewer check never runs there. But filRecht is a field, and if one instance were shown first for an append and later for an edit, the present code would reuse Schrijven and not look anything up. Keeping the assignment preserves that. It does become unconditional, which could only matter if one instance went from an edit to an append and back to an edit. The one opener I know of, the details grid, creates a fresh FormUzkFietsEdit and sets uf_uk_id from its own MainId, so I accept that and make the field's comment say it.

The validation has a different kind of repetition. Each of its three checks sets isValid to false, shows a box titled with the form's text, and focuses a field. The second and third checks also begin by testing isValid, and a last line turns the flag into e.Cancel. A fourth rule written by copying would have to get both the guard and the flag right: without the guard a second box could appear, and without the flag the input would be accepted despite the message.

An else-if chain states the rule that the first failure wins without any flag. What remains common to the three failures is the message, the focus and the cancellation, and those fit a small private method taking the event arguments, the text and the control. I type the control as System.Windows.Forms.Control, written in full, because both the date fields and the bike field need to pass and a broad new import could bring name clashes. I assume the custom editors do not hide Focus with a version of their own, which is worth a quick look.

The sequence matters for more than tidiness. The date comparison reads model.uf_start.Value, and it is only reasonable to do so once the start field is known to have text. In the chain that dependency holds just as it did through the flag. With an empty start and an empty bike, both versions show only the required-field message for the start and focus sleUf_start. With start 10-03 and end 09-03 in the same year, both show EindDatumMagNietVoorAanvang, focus sleUf_eind and cancel. An end equal to the start passes, since the comparison is strictly less than.

I thought about collecting all failures and reporting them together, or about putting the rules in a list of predicates. The first changes what the user sees, and the second is more machinery than three checks deserve. Cancellation also stays one-way: e.Cancel is only ever set to true, so a cancel made by another handler is not undone when the input is valid.

A test should pin the outcomes, not the structure. For validation that means one message, the right focused field and a cancelled event for each failure, plus an untouched Cancel for valid input, an empty end date and an end equal to the start. For opening, it means that an append performs no right lookup and carries uf_uk_id into the model, while an edit performs one and enters the viewer branch both for a view-only permission and for any right other than Schrijven.

@@ -22,8 +22,8 @@
 		private IUzkFietsRepo repo;
 		private UzkFietsModel model;
 		/// <summary>
-		/// Stays Onbekend until BeforeShow resolves it; BeforeShow does the lookup only while the
-		/// value is still Onbekend.
+		/// Stays Onbekend until BeforeShow resolves it. An append always sets Schrijven; an edit does
+		/// the lookup only while the value is still Onbekend.
 		/// </summary>
 		private FiliaalRecht filRecht = FiliaalRecht.Onbekend;
 		private System.ComponentModel.IContainer components = null;
@@ -225,19 +225,15 @@
 			if (IsAppend) {
 				this.Text = StringFactory.Invoeren(SoltaZaStrings.Fietsgebruik);
 				model.uf_uk_id = uf_uk_id;
+				// Appends get write rights because no stored record exists yet.
+				filRecht = FiliaalRecht.Schrijven;
 			} else {
 				this.Text = StringFactory.Wijzigen(SoltaZaStrings.Fietsgebruik);
-			}
-
-			// Appends get write rights because no stored record exists yet; edits look the right
-			// up from the record's uf_uk_id, which must then have a value.
-			if (filRecht == FiliaalRecht.Onbekend) {
-				if (IsAppend)
-					filRecht = FiliaalRecht.Schrijven;
-				else
+
+				// Edits look the right up from the record's uf_uk_id, which must then have a value.
+				if (filRecht == FiliaalRecht.Onbekend)
 					filRecht = await AppClass.Instance.FilRechten.UzkViaUzk(model.uf_uk_id.Value);
-			}
-			if (!IsAppend) {
+
 				// A view-only permission or any right other than Schrijven turns the dialog into a
 				// viewer.
 				if (UserPermItem.View || filRecht != FiliaalRecht.Schrijven) {
@@ -253,31 +249,27 @@
 
 		Task EditControllerValidate(object sender, CancelEventArgs e)
 		{
-			bool isValid = true;
-
-			if (sleUf_start.Text.Trim() == "")  {
-				isValid = false;
-				OF.InfoBox(this.Text, FieldRequiredMsg(lblUf_start.Text));
-				sleUf_start.Focus();
-			}
-
-			// Relies on the start check above for uf_start; e.g. start 10-03 with end 09-03 fails,
-			// and after the first failure later checks are skipped, so one message shows.
-			if (isValid && model.uf_eind.HasValue && (model.uf_eind.Value < model.uf_start.Value)) {
-				isValid = false;
-				OF.InfoBox(this.Text, SoltaZaStrings.EindDatumMagNietVoorAanvang);
-				sleUf_eind.Focus();
-			}
-
-			if (isValid && slbFs_nr.Text.Trim() == "")  {
-				isValid = false;
-				OF.InfoBox(this.Text, FieldRequiredMsg(lblFs_nr.Text));
-				slbFs_nr.Focus();
-			}
-
-
-			if (!isValid) e.Cancel = true;
+			// After the first failure later checks are skipped, so one message shows.
+			if (sleUf_start.Text.Trim() == "") {
+				RejectInput(e, FieldRequiredMsg(lblUf_start.Text), sleUf_start);
+			} else if (model.uf_eind.HasValue && (model.uf_eind.Value < model.uf_start.Value)) {
+				// Relies on the start check above for uf_start; e.g. start 10-03 with end 09-03 fails.
+				RejectInput(e, SoltaZaStrings.EindDatumMagNietVoorAanvang, sleUf_eind);
+			} else if (slbFs_nr.Text.Trim() == "") {
+				RejectInput(e, FieldRequiredMsg(lblFs_nr.Text), slbFs_nr);
+			}
+
 			return Task.FromResult<object>(null);
+		}
+
+		/// <summary>
+		/// Shows the message, moves the focus to the offending field and cancels the save.
+		/// </summary>
+		private void RejectInput(CancelEventArgs e, string message, System.Windows.Forms.Control field)
+		{
+			OF.InfoBox(this.Text, message);
+			field.Focus();
+			e.Cancel = true;
 		}
 
 		async void slbFs_nr_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
